The offer filter dialog can be opened with criteria the caller already uses, but once someone starts changing values there is no way back to them. Reset goes to the stock defaults, which is a different thing, and the only other escape is to cancel and open the dialog again. Please offer an action that puts every filter back to what the dialog opened with, for both the interface and automation, while the dialog stays open. Reset, Cancel and Apply should keep behaving as they do now, and a dialog opened without criteria should go back to the defaults.

The constructor that takes a SearchCriteria loads it into the fields and then forgets it. From that moment the fields are the only record of what the caller passed in, so the first change to a value destroys the opening state. Reset does not help, and its own comment says so: it restores the SearchCriteria defaults, not the criteria given to the constructor.

Take a dialog opened with MaxHourlyRate 2.0, where the user tries 0.4 and then thinks better of it. Today Reset replaces 0.4 with whatever SearchCriteria regards as its default, and does the same to all the other filters, so 2.0 has to be remembered and typed in again. With the new Revert command the field returns to 2.0, and the other filters return to their opening values along with it.

I could change Reset to go back to the opening criteria, but its description promises default values, and both meanings are useful. Somebody who opened the dialog with a narrow search may well want the defaults. So Revert is a separate relay command with its own Description, in the same shape as the commands around it. That attribute is probably what the automation side reads, which I should confirm when trying the command from there.

The simplest way to remember the opening state is to keep the reference the caller hands over. I don't like that, because the object belongs to the caller, and if it is modified while the dialog is open, Revert would restore the modified values. Instead I take a snapshot from the fields right after they are loaded. ApplyFilterAsync already contains the mapping from fields to a new SearchCriteria, so I move that into BuildCriteria and use it in both places. A second handwritten mapping would sooner or later miss a filter that the first one has.

The extraction must not alter Apply. It still assigns Result first, then sets DialogResult to true, then awaits the completed task, and Result is still a new object each time. The dialog view watches for a change of DialogResult and passes its value to Close, so Revert deliberately leaves that property alone, and Result too. Restoring the filters is not an answer to the dialog.

The mapping is not perfectly reversible, and that deserves a check. A GPU count of one or less becomes null, and null loads back as 1. Opening with MinNumGpus 4 snapshots 4 and reverts to 4. Opening with 1 snapshots null and reverts to 1. Opening with 0 would show 0 at first and 1 after Revert, but applying either one produces null, so the resulting search is the same. A total GPU RAM below zero behaves likewise and comes back as 0. I accept that normalisation, since it only touches values that already mean no minimum.

For a dialog opened without criteria, the remembered value starts as a fresh SearchCriteria. Loading that should give the same fields as Reset does, so Revert and Reset coincide there, which is the sensible reading of having nothing else to return to. In the other constructor the snapshot comes after LoadFromCriteria, so a null argument fails in that call just as before. I don't disable Revert when nothing has changed: running it then is harmless, and tracking differences across every filter would cost more than it gives. The dialog's markup still needs a button bound to RevertCommand, which is a separate step.

A test should open the view model with criteria that differ from the defaults, change several fields, run Revert and expect the opening values, with DialogResult still false. It should also run Reset first and then Revert, to show that the defaults don't overwrite the snapshot. Modifying the passed object after construction should leave Revert unaffected. Finally, Apply with MinNumGpus 1 should still give null and with 2 should give 2, which pins the moved mapping.

@@ -90,6 +90,12 @@
     public bool DialogResult { get; private set; } = false;
 
     /// <summary>
+    /// The filter values the dialog opened with, which Revert restores. Stays a default
+    /// SearchCriteria when the caller passes no criteria.
+    /// </summary>
+    private readonly SearchCriteria _openingCriteria = new();
+
+    /// <summary>
     /// Fills the fields from a default SearchCriteria, so the field initializers above are
     /// overwritten at once.
     /// </summary>
@@ -106,6 +112,8 @@
     public FilterOffersViewModel(SearchCriteria currentCriteria) : this()
     {
         LoadFromCriteria(currentCriteria);
+        // A snapshot rather than the caller's object, so later changes to that object don't matter.
+        _openingCriteria = BuildCriteria();
     }
 
     /// <summary>
@@ -201,8 +209,17 @@
     private async Task ResetAsync()
     {
         // Restores the SearchCriteria defaults, not the criteria passed to the constructor.
+        // Revert restores those.
         LoadCurrentValues();
         await Task.CompletedTask;
+    }
+
+    [RelayCommand]
+    [Description("Restore the filter criteria the dialog was opened with")]
+    private void Revert()
+    {
+        // Only the fields change. Result and DialogResult are left as they were.
+        LoadFromCriteria(_openingCriteria);
     }
 
     [RelayCommand]
@@ -219,10 +236,21 @@
     [Description("Apply the current filter criteria")]
     private async Task ApplyFilterAsync()
     {
-        // A total GPU RAM of zero or less and a GPU count of one or less become null, which
-        // LoadFromCriteria maps back to 0 and 1. For example, MinNumGpus 1 gives null while 2
-        // gives 2.
-        Result = new SearchCriteria
+        Result = BuildCriteria();
+        DialogResult = true;
+        // Awaiting an already completed task finishes synchronously, so the command completes
+        // without yielding.
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds a new SearchCriteria from the current fields. A total GPU RAM of zero or less and a
+    /// GPU count of one or less become null, which LoadFromCriteria maps back to 0 and 1. For
+    /// example, MinNumGpus 1 gives null while 2 gives 2.
+    /// </summary>
+    private SearchCriteria BuildCriteria()
+    {
+        var criteria = new SearchCriteria
         {
             MaxHourlyRate = MaxHourlyRate,
             MinGpuMemoryGB = MinGpuMemoryGB,
@@ -239,9 +267,6 @@
             SortBy = SortBy
         };
         
-        DialogResult = true;
-        // Awaiting an already completed task finishes synchronously, so the command completes
-        // without yielding.
-        await Task.CompletedTask;
+        return criteria;
     }
 }
